When a bonus plays, its description fades in and then starts fading out the moment it is fully visible, so there is hardly any time to read it, least of all in a language where the text runs long. The description should stay fully visible for a while before it fades, longer for longer texts within sensible limits that can be tuned in the inspector. A player who has read enough should be able to tap the dialog to move on. Taps should not cut short the fade-out or the flight to the target.

The complaint comes straight out of the step order. FinishAction goes from show_card directly to hide_desc. During show_card the description's alpha is set to procent, and during hide_desc it is set to 1 - procent. So the text climbs to full opacity and turns around at once. There is no stretch of time in which it simply stands there to be read.

With the present lengths, show_card takes 1 s and hide_desc takes 0.5 s. At 0.5 s into a bonus the text is at alpha 0.5, at 1 s it reaches 1, and at 1.25 s it is back to 0.5. The player therefore has about three quarters of a second in which the text is at least half visible, and only the turning point at which it is solid. A description of twelve characters gets exactly the same treatment as one of ninety.

The smallest remedy would be to raise the length of show_card or hide_desc, but both are ramps. Stretching show_card slows the fade-in, and stretching hide_desc makes the text linger while it is already getting fainter. Neither gives a period at full opacity. What is missing is a step of its own between the two, and the existing chain of named steps takes one easily. I call it hold_desc, give it a length in StartAction and let FinishAction route through it. In UpdateAction it gets a case that deliberately draws nothing, so the text keeps the alpha that the last frame of show_card gave it.

The length of the pause should follow the text, because one fixed number is either too short for a long translation or tiresome for a short one. I take the character count of txt_desc.text times 0.04 s and clamp it between 1 s and 3 s. All three numbers are serialized fields, so they can be tuned in the inspector like the other fields at the top of the class. An existing prefab has no stored value for them, so Unity should keep the initial values from the code.

Two examples show the effect. A fifty-character description fades in over 1 s and today begins to fade immediately, being gone at 1.5 s. With the pause it stays solid for 2 s, begins to fade at 3 s and is gone at 3.5 s. A twelve-character description works out at 0.48 s, which the lower limit raises to 1 s, so it is gone at 2.5 s instead of 1.5 s. At ninety characters the product is 3.6 s and the upper limit holds it to 3 s.

That extra time is paid on every bonus in the queue, which would annoy someone who has seen the texts before, so the pause needs a way out. OnMouseDown already exists in the dialog with an empty body, and that is the natural place for it. A tap during show_card or hold_desc sets action_timer to action_time, so the step counts as having run its full length. I prefer this to calling FinishAction from the mouse handler, because the next frame update then draws the final state of the step before the chain moves on. Otherwise a tap halfway through show_card could leave the text stuck at alpha 0.5 for the whole pause.

Taps during hide_desc and img_flying_item are ignored on purpose. The fade is only half a second long, and the flight is what tells the player where on the map the bonus lands, so skipping it would hide the very thing the step is for. It also means that the effect of a bonus is never triggered from inside the mouse handler. Two taps, one during the fade-in and one during the pause, bring the player to the fade-out sooner than today's fixed 1 s does, provided they come quickly.

Some edges need care. An empty description has nothing to read, so the hold time is 0 and FinishAction goes straight to hide_desc as it does now. The same happens when both limits are set to 0 in the inspector, which gives a simple way to switch the pause off. I test for this in FinishAction rather than starting a step of zero length, because progress is a timer divided by a length and a zero there is best avoided.

Callers keep what they have. Level fills the dialog through Set with its list of bonuses, and that call is untouched. There is also a test that expects the img_card sprite to be bonus_extra_coin, and the pause does not set any sprite. What does change is how long the dialog stays open when nobody taps, so any test or script that waits a fixed time for it to finish still has to be checked. Whether the dialog object carries a collider, without which Unity never delivers OnMouseDown, also has to be confirmed on the prefab.

A test should pin down that the text is still at alpha 1 shortly after show_card ends, and that the pause for twelve, fifty and ninety characters is 1 s, 2 s and 3 s. It should check that an empty text goes from show_card directly to hide_desc. For taps, it should check that one during show_card leads to a full pause with solid text, that one during hold_desc leads to the fade, and that one during img_flying_item leaves the timer alone.

@@ -17,6 +17,16 @@
 	[SerializeField]private tk2dTextMesh txt_desc;
 	[SerializeField]private tk2dTextMesh txt_test;
 	[SerializeField]private Transform card_base_pos;
+	/// <summary>
+	/// Seconds of reading time given for each character of the description.
+	/// </summary>
+	[SerializeField]private float desc_char_time = 0.04f;
+	/// <summary>
+	/// Shortest and longest time, in seconds, that the full description stays before it fades; 0
+	/// in both means no pause.
+	/// </summary>
+	[SerializeField]private float desc_hold_min = 1.0f;
+	[SerializeField]private float desc_hold_max = 3.0f;
 	
 	/// <summary>
 	/// Bonus names still to play, consumed from the front by StartBonus.
@@ -51,7 +61,18 @@
 		txt_desc.text = String.Empty;
 	}
 	
+	/// <summary>
+	/// A tap completes the card's appearance or ends the reading pause. The timer is only moved to
+	/// the end, so UpdateAction still draws the last frame of the step. The fade and the flight
+	/// ignore taps.
+	/// </summary>
 	void OnMouseDown(){
+		switch(action){
+		case "show_card":
+		case "hold_desc":
+			action_timer = action_time;
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -133,8 +154,20 @@
 	}
 	
 	/// <summary>
-	/// Resets the timer and sets the step's length: show_card 1 s, hide_desc 0.5 s, img_flying_item
-	/// 1 s. show_card also puts the card back at full size, at its base position and fully opaque.
+	/// Seconds the current description stays fully visible: its length times desc_char_time, kept
+	/// between desc_hold_min and desc_hold_max. An empty description gives 0.
+	/// </summary>
+	float GetDescHoldTime(){
+		if(string.IsNullOrEmpty(txt_desc.text)){
+			return 0;
+		}
+		return Mathf.Clamp(txt_desc.text.Length * desc_char_time, desc_hold_min, desc_hold_max);
+	}
+	
+	/// <summary>
+	/// Resets the timer and sets the step's length: show_card 1 s, hold_desc by the length of the
+	/// description, hide_desc 0.5 s, img_flying_item 1 s. show_card also puts the card back at full
+	/// size, at its base position and fully opaque.
 	/// </summary>
 	void StartAction(string act){
 		action = act;
@@ -150,6 +183,9 @@
 			img_card.color = col;
 			action_time = 1f;
 			break;
+		case "hold_desc":
+			action_time = GetDescHoldTime();
+			break;
 		case "hide_desc":
 			action_time = 0.5f;
 			break;
@@ -181,6 +217,9 @@
 			Color col = Color.white;
 			col.a = procent;
 			txt_desc.color = col;
+			break;
+		case "hold_desc":
+			// Nothing to draw: the text stays as the last frame of show_card left it.
 			break;
 		case "hide_desc":
             col = txt_desc.color;
@@ -210,12 +249,19 @@
 	}
 	
 	/// <summary>
-	/// Order of steps: show_card, then hide_desc, then img_flying_item only when a target cell
-	/// exists, and then the effect is applied.
+	/// Order of steps: show_card, then hold_desc unless its time is 0, then hide_desc, then
+	/// img_flying_item only when a target cell exists, and then the effect is applied.
 	/// </summary>
 	void FinishAction(){
 		switch(action){
 		case "show_card":
+			if(GetDescHoldTime() > 0){
+				StartAction("hold_desc");
+			} else {
+				StartAction("hide_desc");
+			}
+			break;
+		case "hold_desc":
 			StartAction("hide_desc");
 			break;
 		case "hide_desc":
